Restoring normals from the saved vertex text file is far too slow on real meshes. Each mesh vertex is compared one by one against every stored vertex until a match turns up, and vertices with no match scan the whole list. The cost therefore grows with the product of the two vertex counts. Matching should take roughly linear time. The results must stay exactly the same: the same vertex matches, the same normals applied, the same binary output in the same order, and the same counts printed. Existing callers must not notice any difference except speed.

ChangeNormalVal reads the stored shapes and then, for every shape, runs two nested loops. The outer loop walks the mesh vertices. For each one, the inner loop walks the shape's stored vertices in order and takes the first whose position is within 0.001 of the mesh vertex on x, y and z. At that point it copies the normal, writes 12 bytes and breaks out. A vertex that matches nothing keeps its normal, writes nothing, and costs a full pass over the stored vertices.

The cost is the problem. With 10,000 mesh vertices and 10,000 stored vertices, the unmatched case does on the order of 100 million three-axis comparisons per shape, and the matched case still averages half of that. The text file comes from a snapshot of a whole mesh, so both counts are usually the full vertex count. The quadratic term dominates long before meshes get large.

The fix that follows from the code is to narrow the candidates per mesh vertex instead of scanning them all. I bucket each shape's stored vertices once, in a uniform grid keyed by integer cell coordinates. For each mesh vertex I then look only in its own cell and the 26 cells around it. Building the grid is linear in the stored vertices. Each lookup is 27 dictionary probes plus a check of the few vertices in those buckets, so the whole pass becomes roughly linear.

The cell size needs care. If the cell is exactly 0.001 wide, a match is in theory always in a neighbouring cell. But the match test compares a float difference against the double 0.001, and the cell index comes from a double division, so a pair just at the tolerance could land two cells apart because of rounding. I make cells twice the tolerance wide, 0.002. The true difference of any matching pair is below 0.001 plus a float rounding error far smaller than 0.001. The scaled coordinates then differ by less than about half a cell, so their floors differ by at most one and the 27-cell neighbourhood always contains every match. The wider cells mean more candidates per bucket, which is a small constant and does not hurt.

Keeping the result identical matters more than the speed-up. The current loop picks the lowest stored index that satisfies the test, because it walks j upward and breaks on the first hit. A grid search visits cells in an arbitrary order, so "first found" would be wrong. FindFirstMatch keeps the smallest matching index across all 27 buckets. The buckets are filled by walking j upward, so each bucket lists its indices in ascending order. That gives two shortcuts: inside a bucket I stop at the first match, and I also stop once an index reaches the best found so far. The method returns -1 when nothing matches, and the loop then skips the vertex exactly as before: no count, no bytes, the normal untouched.

The match test itself moves into IsMatch with exactly the same arithmetic. The float component difference goes through Math.Abs and is compared with a double tolerance of 0.001. I only name the tolerance MatchTolerance and derive the cell size from it, so the two cannot drift apart.

One example under both versions: a mesh vertex at (1, 2, 3) and a stored vertex at (1.0005, 2, 2.9992). The present loop matches them because the differences are 0.0005, 0 and 0.0008, all below 0.001. Under the grid, x scales to about 500 and 500.25, so both fall in cell 500. Both y values fall in cell 1000. z scales to about 1500 for the mesh vertex and about 1499.6 for the stored one. Those are the same or adjacent cells, so the stored vertex is among the candidates, passes the same test and is chosen.

A second example checks the lowest-index rule across cells. Stored vertex 5 sits at x = 0.0019 (cell 0) and stored vertex 2 at x = 0.0021 (cell 1), with y and z both zero. A mesh vertex at x = 0.00205 lies in cell 1 and is within tolerance of both. The present scan reaches index 2 before index 5 and picks 2. The grid search finds 5 in cell 0 and 2 in cell 1, whichever it visits first, and keeps the smaller, so it also picks 2.

For the key I use a small struct of three longs with IEquatable, Equals and GetHashCode. A Dictionary with a struct key and a proper equality avoids boxing. I avoid value tuples because this project may be built with an older Unity C# profile. I use longs rather than ints so that a coordinate divided by 0.002 cannot overflow on very large meshes. Packing three cell indices into one long would save a type but would put limits on coordinate ranges that the present code does not have.

Other approaches are possible. Sorting stored vertices by x and sweeping a window would also be fast, but recovering the lowest index inside the window means extra bookkeeping. Rounding positions to a 0.001 grid and looking up one exact key would miss pairs that straddle a cell boundary, so results would change. A tree is more code than the problem needs. The hash grid fits the fixed, axis-wise tolerance.

Degenerate positions follow the old behaviour. A NaN or infinite coordinate produces some cell index without throwing, because the casts and the neighbour offsets run unchecked. The comparison with NaN is false in either version, so such vertices match nothing, exactly as now. Empty shapes give an empty grid and every lookup returns -1.

Everything around the search stays as it was. The outer loop still goes over shapes and then mesh vertices in index order. goodCount and verticesCount still count matches. Each match still writes three floats in the same order. A later shape can still overwrite a normal set by an earlier one. The binary file therefore keeps its content and order, and ChangeNormalValFromBinfile, which callers actually use, is untouched. The inner loop's break disappears because there is no inner loop any more; leaving it would end the outer loop. I rewrite the comment above the loop so that it no longer talks about break, and I add a sentence to the header so it says the search is indexed.

A test should pin down equivalence. Take a mesh and a shape, including clusters of stored vertices within tolerance of each other, points on both sides of cell boundaries, exact duplicates and unmatched vertices. Check that the new search returns for every mesh vertex the same index a brute-force first-match scan returns, or -1 in both cases. The printed counts and the bytes of the .bin file should come out identical.

@@ -3,7 +3,8 @@
  * routes. BuildBlendShapes snapshots the working mesh's vertices and normals into one BlendShape,
  * and CreateMorphFile writes that snapshot as a text file. ChangeNormalVal reads such a text file
  * back and matches each mesh vertex to a stored vertex by position. It then copies the stored
- * normal onto the mesh and also writes the matched normals to a binary file.
+ * normal onto the mesh and also writes the matched normals to a binary file. The stored vertices
+ * are bucketed in a position grid, so the match does not scan every stored vertex per mesh vertex.
  * ChangeNormalValFromBinfile applies a binary file of that kind directly, one float triple per
  * vertex in mesh order.
  */
@@ -29,6 +30,44 @@
     {
         public BlendShapeVertex[] vertices;
     }
+
+    /// <summary>
+    /// Integer coordinates of one cell in the grid that buckets stored vertices by position.
+    /// </summary>
+    internal struct GridCell : IEquatable<GridCell>
+    {
+        public long x;
+        public long y;
+        public long z;
+
+        public GridCell(long x, long y, long z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public bool Equals(GridCell other)
+        {
+            return x == other.x && y == other.y && z == other.z;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is GridCell && Equals((GridCell)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = x.GetHashCode();
+                hash = hash * 397 ^ y.GetHashCode();
+                hash = hash * 397 ^ z.GetHashCode();
+                return hash;
+            }
+        }
+    }
  
     /// <summary>
     /// Both sourceMesh and _workingMesh end up pointing at the renderer's shared mesh, so edits
@@ -38,6 +77,11 @@
 
     [NonSerialized] BlendShape[] _blendShapes;
     private Mesh _workingMesh;
+
+    // A stored vertex matches a mesh vertex when every axis differs by less than this.
+    private const double MatchTolerance = 0.001;
+    // Cells are twice the tolerance wide, so every match lies in the same or an adjacent cell.
+    private const double GridCellSize = MatchTolerance * 2;
     
     public void ChangeNormalValFromBinfile(GameObject obj,byte[] Bytes)
     {
@@ -142,17 +186,16 @@
             for (ushort ir = 0; ir < count; ++ir)
             {
                 BlendShape bs = _blendShapes[ir];
-                // For each mesh vertex, the first stored vertex within 0.001 on every axis wins,
-                // and break stops the search. For example, (1, 2, 3) matches (1.0005, 2, 2.9992).
+                Dictionary<GridCell, List<int>> grid = BuildVertexGrid(bs);
+                // For each mesh vertex, the first stored vertex within 0.001 on every axis wins:
+                // the lowest matching index, as a full scan in order would pick. For example,
+                // (1, 2, 3) matches (1.0005, 2, 2.9992).
                 // Vertices with no match keep their normal and write nothing.
                 for (int i = 0; i < sourceMesh.vertexCount; i++)
                 {
-                    for (int j = 0; j < bs.vertices.Length; j++)
+                    int j = FindFirstMatch(grid, bs, vertices[i]);
+                    if (j >= 0)
                     {
-                        if (Math.Abs(vertices[i].x - bs.vertices[j].position.x) < 0.001
-                            && Math.Abs(vertices[i].y - bs.vertices[j].position.y) < 0.001
-                            && Math.Abs(vertices[i].z - bs.vertices[j].position.z) < 0.001)
-                        {
                         goodCount++;
 
                         Vector3 _v3=normals[i];
@@ -171,8 +214,6 @@
                             verticesCount++;
                             
                             
-                            break;
-                        }
                     }
                 }
 
@@ -183,6 +224,79 @@
         print (name+":"+goodCount+"|" + verticesCount);
         _workingMesh.vertices = vertices;
         _workingMesh.normals = normals;
+    }
+
+    private static GridCell CellOf(Vector3 p)
+    {
+        return new GridCell((long)Math.Floor(p.x / GridCellSize),
+                            (long)Math.Floor(p.y / GridCellSize),
+                            (long)Math.Floor(p.z / GridCellSize));
+    }
+
+    private static bool IsMatch(Vector3 meshVertex, Vector3 stored)
+    {
+        return Math.Abs(meshVertex.x - stored.x) < MatchTolerance
+            && Math.Abs(meshVertex.y - stored.y) < MatchTolerance
+            && Math.Abs(meshVertex.z - stored.z) < MatchTolerance;
+    }
+
+    /// <summary>
+    /// Buckets the stored vertices of one shape by cell. Indices are added in ascending order, so
+    /// every bucket stays sorted.
+    /// </summary>
+    private static Dictionary<GridCell, List<int>> BuildVertexGrid(BlendShape bs)
+    {
+        Dictionary<GridCell, List<int>> grid = new Dictionary<GridCell, List<int>>();
+        for (int j = 0; j < bs.vertices.Length; j++)
+        {
+            GridCell cell = CellOf(bs.vertices[j].position);
+            List<int> bucket;
+            if (!grid.TryGetValue(cell, out bucket))
+            {
+                bucket = new List<int>();
+                grid.Add(cell, bucket);
+            }
+            bucket.Add(j);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Returns the lowest index of a stored vertex that matches the position, or -1 if none does.
+    /// Only the position's cell and its 26 neighbours are searched.
+    /// </summary>
+    private static int FindFirstMatch(Dictionary<GridCell, List<int>> grid, BlendShape bs, Vector3 position)
+    {
+        GridCell centre = CellOf(position);
+        int best = -1;
+        for (long dx = -1; dx <= 1; dx++)
+        {
+            for (long dy = -1; dy <= 1; dy++)
+            {
+                for (long dz = -1; dz <= 1; dz++)
+                {
+                    List<int> bucket;
+                    if (!grid.TryGetValue(new GridCell(centre.x + dx, centre.y + dy, centre.z + dz), out bucket))
+                    {
+                        continue;
+                    }
+                    foreach (int j in bucket)
+                    {
+                        // Buckets are ascending, so nothing later in this one can beat best.
+                        if (best >= 0 && j >= best)
+                        {
+                            break;
+                        }
+                        if (IsMatch(position, bs.vertices[j].position))
+                        {
+                            best = j;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        return best;
     }
     
     /// <summary>
